When a tapped answer tile's word is refused, the tile does nothing visible, so the player cannot tell a refused tap from one that never registered. A word taken back from the board also reappears in the answer area in a single frame, which is easy to miss. A refused tile that is still showing should briefly swing and tint its word, and a tile whose word comes back should pop into place. Interrupting either motion must never leave a tile tilted, shrunken or discoloured. Which words are accepted, restored or counted as used must not change.

The tile has two moments where something happens to the player's word and the tile says nothing about it. The first is a refusal. In doClickFunc_bak and in the callback inside doClickFunc, the code acts only when the answer is accepted, and the false outcome falls through to the closing braces. The tap handler plays a sound on top of the button sound, so the player gets a cue that something was pressed, but the tile gives no sign that the word was turned down.

The second moment is the return of a word. When checkRestore finds a hidden tile showing the requested word, it calls setVisible with true, clears fillWord and reports true. The background goes from inactive to active in one step. Someone looking at the board at that instant has no cue about which tile came back.

I want both signals to live in the tile. The refusal arrives here and the restore is decided here, so no other class has to learn about tile visuals. The alternative of animating from the answer area would mean repeating the same work around each call: AnswerAreaCtrl calls checkRestore in two places and also calls doClickFunc itself. Inside the tile, every one of those paths gets the same behaviour with no change to a signature.

DG.Tweening is already imported here, so the motions use it rather than a coroutine. A coroutine is tied to the tile being active, and would need its own easing and its own cleanup when reset deactivates the object partway. I restrict myself to the Transform tweens and the general DOTween.To for the text colour, which avoids depending on the separate UI shortcuts.

The background, not the tile root, is what moves. The root is probably positioned by whatever lays out the answer area, and MatrixCtrl hands the tile's gameObject to the move animation, so I leave the root's transform alone. For the same reason I use rotation and scale rather than position: an offset on the child could fight its anchors if the tile is resized, while turning and scaling around the pivot cannot drift.

The main risk is interruption. A player can tap a tile again while it is still swinging, or tap a returning tile before its pop ends. If I simply started another tween, it would take the half-turned or half-grown state as its starting point, and the tile would settle crooked. So beginFeedback first stops whatever is running, which puts the tile back to rest, and only then records the scale, rotation and text colour as the rest state. Recording at that moment, instead of once at start-up, also respects a colour that someone sets later through the text component.

There is a single running motion per tile, held in _feedback, because the two motions never make sense together. stopFeedback kills it and writes the rest values back, and the same method serves as the completion callback. A motion that ends naturally and one that is cut short therefore finish in the same state. killFeedback clears the field before killing and checks IsActive, so a tween that was already killed elsewhere still gets its pose restored without a second kill.

Every method that changes what the tile shows has to stop the motion. setVisible is the important one, since MatrixCtrl hides the tile before it plays the move animation. Without the stop, a tile hidden at a scale of 0.8 would carry on animating while out of sight. reset and Init need it as well, because a tile loaded with another word must not inherit the previous word's red tint. OnDestroy only kills, as writing a pose to objects that are being torn down serves nothing.

Order inside checkRestore matters. The pop has to start after setVisible, both because setVisible stops any motion and because beginFeedback declines to start on a background that is not active in the hierarchy. The activeSelf check in the condition remains the sole test of whether the tile is used. The pop touches scale only, so a tile halfway through its pop already counts as available, exactly as it does today.

Take a tile showing "天" with a resting scale of 1 on each axis and a hidden background. Today checkRestore("天") returns true, empties fillWord and leaves the background active at scale 1 straight away. With the new lines it still returns true and still empties fillWord, but the background starts at 0.6 and grows to 1 over 0.25 seconds, overshooting slightly on the way. If setVisible(false) arrives while it is at 0.8, the scale is set to 1 before the background is hidden, so the next showing starts clean.

Take the same tile with black text, tapped and refused while still on show. Today its angle stays at 0 and its text stays black. With the new lines the text turns to the tint of 0.85, 0.2, 0.2 at once and fades back to black over 0.4 seconds, while the background swings around the z axis with a punch of 12 degrees and returns to 0. A second refusal during that time first puts the tile back to black and 0 degrees, then starts again, so the tint is never mistaken for the resting colour.

The refusal can arrive late, because the outcome comes through a callback. By then the tile may have been hidden, reset or destroyed. beginFeedback covers all three by checking that the background still exists and is active, and otherwise does nothing. I deliberately do not show a hidden tile again on refusal: whether the board side already brings it back after its move animation still has to be checked, and guessing could reveal a tile that is meant to count as used. I also avoid any lock that waits for the callback, since the default setCurWordCellAnswerWithCell handler is an empty delegate that never calls back.

doClickFunc_bak is still public, so it gets the same refusal branch. Leaving it silent would make the two ways of answering differ in a manner nobody would expect. In both methods the accepted path stays as it is, since the new code sits only in an else branch.

A play-mode test should pin the rest state above all. It should refuse a tap, interrupt the motion at an arbitrary point with setVisible, Init and reset in turn, and compare scale, rotation and text colour with their values beforehand. It should refuse twice in quick succession and make the same comparison after both motions would have ended. It should also confirm that checkRestore returns the same results and clears fillWord at once, and that a refusal delivered to a hidden or destroyed tile neither throws nor shows anything.

@@ -6,6 +6,11 @@
  * checks for a stage clear and moves focus on, opening the level-clear page once focus handling
  * finishes. Whether the background is active serves as the "used" flag that checkRestore and
  * equalWithWord read.
+ *
+ * The tile also answers the player with two short motions on its background. A refused word makes
+ * it swing and tints the text, and a word taken back from the board makes it pop in. Only one
+ * motion runs at a time, and showing, hiding, loading or resetting the tile stops it and puts the
+ * tile back to rest. The motions never touch the "used" flag.
  */
 using System;
 using Config;
@@ -22,6 +27,27 @@
         Text _wordText;
 
         WordData _data = null;
+
+        // Refused word: the background swings around its z axis by up to this many degrees, while
+        // the text fades from the tint back to its own colour.
+        const float REFUSE_ANGLE = 12f;
+        const float REFUSE_TIME = 0.4f;
+        const int REFUSE_VIBRATO = 8;
+        const float REFUSE_ELASTICITY = 0.5f;
+        static readonly Color REFUSE_COLOR = new Color (0.85f, 0.2f, 0.2f, 1f);
+
+        // Returned word: the background grows from this share of its resting scale to full size.
+        const float RETURN_SCALE = 0.6f;
+        const float RETURN_TIME = 0.25f;
+
+        // The motion now running, or null while the tile is at rest.
+        Tween _feedback = null;
+
+        // How the tile looked before the running motion began. Only meaningful while _feedback is
+        // set.
+        Vector3 _restScale;
+        Quaternion _restRotation;
+        Color _restColor;
 
         /// <summary>
         /// Looks up a child by relative path and returns its component of type T. Returns null
@@ -88,6 +114,8 @@
 
         void OnDestroy ()
         {
+            // The tile is going away, so the motion is ended without restoring the pose.
+            killFeedback ();
         }
 
 
@@ -95,12 +123,16 @@
         public void reset()
         {
             _data = null;
+            stopFeedback ();
             gameObject.SetActive (false);
         }
 
         /** 初始化相应单元格 */
         public void Init(WordData wordData)
         {
+            // A motion started for the previous word must not tint or tilt the new one.
+            stopFeedback ();
+
             // The fields are copied into a new WordData, so later writes to _data.fillWord never
             // reach the caller's object.
             WordData tData = new WordData ();
@@ -129,6 +161,9 @@
         /** 设置可见性 */
         public void setVisible(bool visible)
         {
+            // Tweens keep running on hidden objects, so the tile is put to rest first and always
+            // shows up again at its normal size, angle and colour.
+            stopFeedback ();
             _bgImg.gameObject.SetActive (visible);
 
         }
@@ -144,6 +179,8 @@
             {
                 setVisible (true);
                 _data.fillWord = string.Empty;
+                // Must follow setVisible, which stops any motion and makes the background active.
+                playReturned ();
                 result = true;
             }
             return result;
@@ -189,6 +226,10 @@
                         PageMgr.ShowPage<UILevelClear> ();
                     }
                 });
+            }
+            else
+            {
+                playRefused ();
             }
         }
 
@@ -233,8 +274,117 @@
 
                         }
                     }
+                    else
+                    {
+                        // The answer may arrive late. playRefused does nothing if the tile has
+                        // been hidden, reset or destroyed by then.
+                        playRefused ();
+                    }
                 }
             );
+        }
+
+        /// <summary>
+        /// Shows that the tapped word was not taken: the background swings and the text flashes in
+        /// the refusal tint, then both settle back.
+        /// </summary>
+        void playRefused()
+        {
+            if (!beginFeedback ())
+            {
+                return;
+            }
+
+            _wordText.color = REFUSE_COLOR;
+
+            Sequence seq = DOTween.Sequence ();
+            seq.Append (_bgImg.transform.DOPunchRotation (
+                new Vector3 (0f, 0f, REFUSE_ANGLE), REFUSE_TIME, REFUSE_VIBRATO, REFUSE_ELASTICITY));
+            seq.Join (DOTween.To (
+                () => _wordText.color, color => _wordText.color = color, _restColor, REFUSE_TIME));
+            trackFeedback (seq);
+        }
+
+        /// <summary>
+        /// Draws the eye to a tile whose word has come back from the board by growing it to its
+        /// resting scale with a slight overshoot. The tile can be tapped while it grows.
+        /// </summary>
+        void playReturned()
+        {
+            if (!beginFeedback ())
+            {
+                return;
+            }
+
+            Transform trans = _bgImg.transform;
+            trans.localScale = _restScale * RETURN_SCALE;
+            trackFeedback (trans.DOScale (_restScale, RETURN_TIME).SetEase (Ease.OutBack));
+        }
+
+        /// <summary>
+        /// Prepares the tile for a new motion. Returns false when the background is gone or not on
+        /// show, in which case no motion may start.
+        /// </summary>
+        bool beginFeedback()
+        {
+            if (_bgImg == null || !_bgImg.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // Stopping comes first, so that a half-finished motion is never recorded as the rest
+            // state.
+            stopFeedback ();
+
+            _restScale = _bgImg.transform.localScale;
+            _restRotation = _bgImg.transform.localRotation;
+            _restColor = _wordText.color;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the motion as the running one. Its natural end goes through stopFeedback too,
+        /// so finished and interrupted motions leave the tile in the same state.
+        /// </summary>
+        void trackFeedback(Tween tween)
+        {
+            _feedback = tween;
+            tween.OnComplete (stopFeedback);
+        }
+
+        /// <summary>
+        /// Ends the running motion and puts scale, rotation and text colour back to what they were
+        /// before it. Does nothing while the tile is at rest.
+        /// </summary>
+        void stopFeedback()
+        {
+            if (!killFeedback ())
+            {
+                return;
+            }
+
+            _bgImg.transform.localScale = _restScale;
+            _bgImg.transform.localRotation = _restRotation;
+            _wordText.color = _restColor;
+        }
+
+        /// <summary>
+        /// Ends the running motion where it stands. Returns false when there was none.
+        /// </summary>
+        bool killFeedback()
+        {
+            if (_feedback == null)
+            {
+                return false;
+            }
+
+            Tween tween = _feedback;
+            _feedback = null;
+            if (tween.IsActive ())
+            {
+                tween.Kill ();
+            }
+            return true;
         }
 
         void onClickBgImg(string btnName)
